The client upload tests send the same PDF bytes every time and never make more than one upload in a test. A document that receives another upload's file or field values would therefore go unnoticed. A misspelt field name is silently dropped, so a test can run without the value it claims to send.

Make every upload traceable to its own document and content, and have the tests reject field names the connector does not define. Cover two uploads in a row, and a new version on top of a version just uploaded. Every existing check must still hold.

The tests here drive the connector's upload through one helper, Upload, and then look at what the server holds. The helper has two habits that weaken what the tests prove. Every call writes the same static Pdf array to disk, and any name in the values that is not a built-in field is discarded without a word. Neither breaks a test today, but both limit what a green test means.

I start with the bytes. Pdf is a single constant, so a comparison with Content can only say that a routed letter arrived, not which one. With one upload per test that is nearly enough, because the version test also checks that version 1 holds something else. As soon as a test makes two uploads, equal content stops meaning anything: if the second upload stored the first file again, the assertion would still pass.

The routing desktop probably sends many documents through one connector and one connection, so the case of several uploads in a row is the one I most want covered. The three tests each upload once. Nothing checks that a subclass set for one document stays off the next, or that a version can be built on the version the connector has just reported.

So each upload gets its own PDF. A counter on the test instance goes into the text, giving "routed letter 1" for the first upload and "routed letter 2" for the second. I prefer that to random bytes, because a failing comparison then shows which upload the content came from. It also beats passing content in from every test, which would add an argument that no test cares about. xUnit creates a new instance of the class for each test, so the numbering starts afresh and does not depend on test order.

The field names are the second weakness. The helper walks definition.Fields and picks the matching value with FirstOrDefault, so the lookup runs from the connector's names to the test's names and never the other way. Suppose a test passes ("Clas", "DOC"). Under the present lines Class finds no match, the default tuple has a null Value, and the connector receives "" for Class; the pair the test wrote vanishes. Under the new lines the names given are compared with the built-in names, "Clas" is left over, and Assert.Empty fails with that name in its message before anything is sent.

The same applies to _types. A key there that matches no field is ignored, and the field the author had in mind goes as String. That matters for the Boolean test, whose whole point is the type. I check both sets of names together, since the rule is the same for each: a name the connector does not define can have no effect, so a test that uses one is wrong.

Turning the pairs into a dictionary first settles one more quiet case. With ("Class", "CORR") and ("Class", "DOC") in one call, FirstOrDefault takes CORR and ignores DOC. ToDictionary throws on the repeated key instead, which is right for a contradiction inside a test. A built-in field that nobody mentions still goes as an empty string, so leaving Description out behaves as it does now.

All the names the tests use today should pass this check. Folder, Description, Class, SubClass and Custom1 each have their value asserted on the stored document in the first test. Parent Document New Version and Comments have visible effects in the version test, and Custom25 has one in the Boolean test. None of those assertions could hold if the helper were dropping the name.

Next comes what the helper hands back. It returns the result and the whole reference collection, and the tests then read DOCID themselves. All three expect Success, so I move that assertion into the helper, ahead of reading the reference. A failed upload then reports its result plainly; in the version test today, the reference is read while the compared tuple is being built, so a missing one might hide the real outcome. The helper returns the id and the bytes it sent, which is exactly what a test needs to find its document. No check is lost, since every upload passes through it. If a test for a refused upload comes later, the helper will need a way to hand back other results, but I would not build that without a case for it.

Finding the document is the other half. The Boolean test reads Documents.Last() and never compares it with the reference, so it trusts the order of the server's list. I look the document up by the reported id instead. In the first test I keep Last(), because there it is compared with the id and says something about the server's own list, and I add a count before and after so that exactly one document is created. A connector that stored the letter twice and reported the second copy would pass today and fails with the count in place.

The version test gains a stricter look at the parent. It now only requires that ACTIVE!20.1 does not hold the uploaded bytes, which would also be true if the upload had emptied or otherwise damaged version 1. I read the parent's content before the upload and require the same content afterwards. The existing inequality stays, because it shows that the two versions really differ and that the comparison is not trivial.

The first new case uploads two letters through the same connection. The first has class CORR and subclass IN; the second has class DOC and no subclass. I expect different ids, each document with its own name and class, and each with its own bytes, those of letters 1 and 2. For the second document I assert only that its subclass is not IN. Whether an unset subclass is stored as an empty string or left out is probably a detail of the upload request, and pinning it would make the test brittle for no gain. Under the present helper both files would be byte for byte the same, so the content half of this case could not be written usefully.

The second new case chains versions. It uploads onto ACTIVE!20.1, expects ACTIVE!20.2, and passes that returned id as the parent of another upload, expecting ACTIVE!20.3 with version 3, the same name and its own comment. This checks that the id the connector gives out is one it accepts back, which a caller filing a later revision probably relies on. It also checks that version 2 keeps its own comment and bytes. It rests on the server numbering a version from the existing ones, which the present step from 1 to 2 suggests but which still has to be confirmed by running it.

I leave the conversion test's input alone. It would be easy to add a "no" beside the "yes", but that is a question about conversion, not about whether an upload can be followed to its document. The comment on _types does change, because its names are now restricted and because the types apply to every later upload in the same test, which begins to matter once a test makes more than one. The change stays within these tests, and nothing the connector itself does is altered.

@@ -29,10 +29,10 @@
     public sealed class iManageWorkClientHostTests : IDisposable
     {
         /// <summary>
-        /// The version test expects version 1 of its parent document to hold bytes other than
-        /// these.
-        /// </summary>
-        private static readonly byte[] Pdf = Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\nrouted letter\n%%EOF\n");
+        /// The number of uploads the test has made so far. It goes into the bytes of each PDF, so
+        /// no two uploads of a test send the same content.
+        /// </summary>
+        private int _uploads;
 
         private readonly iManageWorkStandIn _imanage = new iManageWorkStandIn();
         private readonly string _root;
@@ -45,7 +45,8 @@
         private readonly ActionContext _context = new ActionContext(NullLogger.Instance) { RoutingMode = true };
         /// <summary>
         /// Maps a field name to a SelectedType; any field not listed goes as String. A test fills
-        /// it before calling Upload.
+        /// it before calling Upload, which accepts only names of built-in fields here and applies
+        /// the types to every upload that follows.
         /// </summary>
         private readonly Dictionary<string, string> _types = new Dictionary<string, string>();
 
@@ -71,8 +72,18 @@
                 _connection[id].Value = value;
         }
 
-        /// <summary>Uploads the PDF with the connector's built-in fields, these given values; the result and the references.</summary>
-        private (ActionResult Result, IDocumentReferenceCollection References) Upload(params (string Name, string Value)[] values)
+        /// <summary>The bytes of the next PDF to upload, different from every PDF before it in the test.</summary>
+        private byte[] NextPdf()
+        {
+            _uploads++;
+            return Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\nrouted letter " + _uploads + "\n%%EOF\n");
+        }
+
+        /// <summary>
+        /// Uploads a PDF of its own with the connector's built-in fields, these given values. The upload has to succeed;
+        /// the id the connector reports for it and the bytes that were sent.
+        /// </summary>
+        private (string Id, byte[] Sent) Upload(params (string Name, string Value)[] values)
         {
             var upload = _operation.GetActionProviderById<IAsyncUploadDocument>("UploadDocument");
             var settings = new SettingCollection();
@@ -81,31 +92,40 @@
             // definition.Fields is read afterwards, so the connector's built-in fields are seen
             // through the object that was mapped.
             upload.GetBuiltinUploadFields(_context, _connection, settings, FieldSetDefinitionMapper.Map(definition));
-            // Only built-in fields are sent, and a pair naming any other field is dropped.
-            // FirstOrDefault on a missing name yields a default tuple whose null Value becomes "".
-            // For example, with only Folder and Class given, Description goes as "".
-            var fields = definition.Fields.Select(x => new TargetField { Name = x.Name, SelectedType = _types.TryGetValue(x.Name, out var type) ? type : "String", Value = values.FirstOrDefault(v => v.Name == x.Name).Value ?? "" }).ToList();
+            // Only built-in fields are sent, so a value or a type for any other name would never
+            // reach the connector. Such a name is a mistake in the test and fails it here; a name
+            // given twice fails in ToDictionary.
+            var given = values.ToDictionary(v => v.Name, v => v.Value);
+            Assert.Empty(given.Keys.Concat(_types.Keys).Except(definition.Fields.Select(x => x.Name)));
+            // A built-in field that is not given goes as "". For example, with only Folder and
+            // Class given, Description goes as "".
+            var fields = definition.Fields.Select(x => new TargetField { Name = x.Name, SelectedType = _types.TryGetValue(x.Name, out var type) ? type : "String", Value = given.TryGetValue(x.Name, out var value) ? value : "" }).ToList();
             // A new name for each upload, kept inside _root.
             var pdf = Path.Combine(_root, Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(pdf, Pdf);
+            var sent = NextPdf();
+            File.WriteAllBytes(pdf, sent);
             var references = DocumentReferenceMapper.Map(Array.Empty<DocumentReference>());
             var result = upload.UploadDocumentAsync(_context, _connection, settings, FieldSetMapper.Map(new FieldSet { Name = "Root", Fields = fields, FieldSets = new List<FieldSet>() }, null),
                 pdf, null, references, null, CancellationToken.None).Result;
-            return (result, references);
+            // Checked before the reference is read, so a failed upload shows its result.
+            Assert.Equal(ActionResult.Success, result);
+            return ((string)references["DOCID"].InternalValue, sent);
         }
 
         [Fact]
         public void Upload_PutsThePdfIntoTheFolder_WithItsClassAndCustomAttribute_AndGivesItsId()
         {
-            var (result, references) = Upload(("Folder", "ACTIVE!10"), ("Description", "Routed letter"), ("Class", "CORR"), ("SubClass", "IN"), ("Custom1", "ACME"));
-
-            // Last is taken as the document this upload stored.
+            var before = _imanage.Documents.Count();
+
+            var (id, sent) = Upload(("Folder", "ACTIVE!10"), ("Description", "Routed letter"), ("Class", "CORR"), ("SubClass", "IN"), ("Custom1", "ACME"));
+
+            // Exactly one document is added, and it is the one the connector reports.
+            Assert.Equal(before + 1, _imanage.Documents.Count());
             var document = _imanage.Documents.Last();
-            Assert.Equal(ActionResult.Success, result);
-            Assert.Equal((string)document["id"], references["DOCID"].InternalValue);
+            Assert.Equal((string)document["id"], id);
             Assert.Equal(("Routed letter", "CORR", "IN", "ACME", "ACTIVE!10"), ((string)document["name"], (string)document["class"], (string)document["subclass"],
                 (string)document["custom1"], (string)document["folders"][0]));
-            Assert.Equal(Pdf, _imanage.Content((string)document["id"]));
+            Assert.Equal(sent, _imanage.Content(id));
         }
 
         [Fact]
@@ -113,14 +133,17 @@
         {
             // Names version 1 of document ACTIVE!20. The upload adds ACTIVE!20.2, which keeps the
             // parent's name and takes its comment from the Comments field.
-            var (result, references) = Upload(("Parent Document New Version", "ACTIVE!20.1"), ("Comments", "Signed copy"));
-
-            Assert.Equal((ActionResult.Success, "ACTIVE!20.2"), (result, references["DOCID"].InternalValue));
+            var parent = _imanage.Content("ACTIVE!20.1");
+
+            var (id, sent) = Upload(("Parent Document New Version", "ACTIVE!20.1"), ("Comments", "Signed copy"));
+
+            Assert.Equal("ACTIVE!20.2", id);
             Assert.Equal(("Supply agreement", 2, "Signed copy", "SCANNER"), ((string)_imanage.Document("ACTIVE!20.2")["name"], (int)_imanage.Document("ACTIVE!20.2")["version"],
                 (string)_imanage.Document("ACTIVE!20.2")["comment"], (string)_imanage.Document("ACTIVE!20.2")["last_user"]));
-            Assert.Equal(Pdf, _imanage.Content("ACTIVE!20.2"));
+            Assert.Equal(sent, _imanage.Content("ACTIVE!20.2"));
             // Version 1 keeps its own content; only the new version holds this PDF.
-            Assert.NotEqual(Pdf, _imanage.Content("ACTIVE!20.1"));
+            Assert.Equal(parent, _imanage.Content("ACTIVE!20.1"));
+            Assert.NotEqual(sent, _imanage.Content("ACTIVE!20.1"));
         }
 
         [Fact]
@@ -129,9 +152,42 @@
             // Only Custom25 is typed Boolean; the text "yes" has to come back stored as "True".
             _types["Custom25"] = "Boolean";
 
-            var (result, _) = Upload(("Folder", "ACTIVE!10"), ("Class", "DOC"), ("Custom25", "yes"));
-
-            Assert.Equal((ActionResult.Success, "True"), (result, (string)_imanage.Documents.Last()["custom25"]));
+            var (id, _) = Upload(("Folder", "ACTIVE!10"), ("Class", "DOC"), ("Custom25", "yes"));
+
+            Assert.Equal("True", (string)_imanage.Document(id)["custom25"]);
+        }
+
+        [Fact]
+        public void Upload_OfTwoDocumentsInARow_GivesEachItsOwnIdFieldsAndContent()
+        {
+            // Both go through the same connector and connection. The second gives no SubClass, and
+            // must not take over the first one's.
+            var (firstId, firstSent) = Upload(("Folder", "ACTIVE!10"), ("Description", "First letter"), ("Class", "CORR"), ("SubClass", "IN"));
+            var (secondId, secondSent) = Upload(("Folder", "ACTIVE!10"), ("Description", "Second letter"), ("Class", "DOC"));
+
+            Assert.NotEqual(firstId, secondId);
+            var first = _imanage.Document(firstId);
+            var second = _imanage.Document(secondId);
+            Assert.Equal(("First letter", "CORR", "IN"), ((string)first["name"], (string)first["class"], (string)first["subclass"]));
+            Assert.Equal(("Second letter", "DOC"), ((string)second["name"], (string)second["class"]));
+            Assert.NotEqual("IN", (string)second["subclass"]);
+            Assert.Equal(firstSent, _imanage.Content(firstId));
+            Assert.Equal(secondSent, _imanage.Content(secondId));
+        }
+
+        [Fact]
+        public void Upload_AsANewVersionOfAVersionJustUploaded_AddsTheOneAfterIt()
+        {
+            // The id reported for the first upload is the parent of the second.
+            var (secondId, secondSent) = Upload(("Parent Document New Version", "ACTIVE!20.1"), ("Comments", "Signed copy"));
+            var (thirdId, thirdSent) = Upload(("Parent Document New Version", secondId), ("Comments", "Countersigned copy"));
+
+            Assert.Equal(("ACTIVE!20.2", "ACTIVE!20.3"), (secondId, thirdId));
+            var third = _imanage.Document(thirdId);
+            Assert.Equal(("Supply agreement", 3, "Countersigned copy"), ((string)third["name"], (int)third["version"], (string)third["comment"]));
+            Assert.Equal("Signed copy", (string)_imanage.Document(secondId)["comment"]);
+            Assert.Equal(secondSent, _imanage.Content(secondId));
+            Assert.Equal(thirdSent, _imanage.Content(thirdId));
         }
 
         public void Dispose()
